The start menu's full-version and more-games buttons open their pages by name, but a name that matches no built page only shows up when someone clicks the button, as a missing-key failure deep in a click handler. Building the scene should fail straight away, naming every page that a button opens but that was never built, so a broken scene cannot start at all.

Today `OpensPage` attaches a click handler that runs `Pages[page]` lazily. The lookup is deliberately late, because the start menu is built before `GetFullVersionPage` and `MoreGamesPage` exist. The cost is that nothing ever checks the name during `Build`. If a page's `Page` call is dropped or renamed, `Build` still returns a running application. The dictionary lookup throws only when the player presses the button. For a scene assembled by code, that is the wrong moment to learn about a typo.

I want to keep the late lookup, since the ordering problem is real. I will also record each target name that `OpensPage` is given in a private list, `_openedPages`. Once every builder has run, `Build` compares that list against `Pages` and throws if any name is missing. Checking inside `OpensPage` itself is not possible, because the target pages do not exist yet at that point. Reordering the builders would only move the problem. The check sits after the last `Build...Page` call and before the `Standalone` loop and `appObject.SetActive(true)`. A failed build therefore never wakes the application's `Awake`, and the check sees pages created by any builder, including the partial ones.

The list is static like the other tables. Like them, it is cleared at the start of `Build`, so names recorded by an earlier build cannot cause a false failure in a new one. The message lists all missing names, with duplicates removed, joined by commas. A maintainer who broke two pages then sees both at once. I throw `System.InvalidOperationException`, fully qualified, so no new import is needed. LINQ's `Where` and `Distinct` are already available through the existing `System.Linq` import.

Take the current scene as an example. The start menu asks for "GetFullVersionPage" and "MoreGamesPage", and both are created by `Page` later in `Build`. The check finds nothing missing, and `Build` returns the same application as before. So the host's `App = Scene.Build()` and the tests that call `Build` behave as they do now. Now suppose the `Page<MoreGamesPage>` line were lost. Today `Build` succeeds and the first click on "MoreGamesButton" throws a `KeyNotFoundException`. With the check, `Build` throws "The scene has buttons that open pages that were not built: MoreGamesPage." and the application object stays inactive. A test should cover both paths: a normal build succeeds with every opened name present in `Pages`, and a build whose target page was never registered fails before activation.

The comment in `OpensPage` says the lookup throws at click time. That is now only a fallback for pages removed from `Pages` after the build, so I will reword it. The start menu comment about creating the pages after the start menu stays true, because the late lookup is unchanged.

@@ -42,12 +42,19 @@
         /// </summary>
         private static StreamingAssetsLoader _loader;
 
+        /// <summary>
+        /// The names of the pages that buttons open, recorded by OpensPage so that Build can check,
+        /// once every builder has run, that each of them was built.
+        /// </summary>
+        private static readonly List<string> _openedPages = new List<string>();
+
         // Builds the scene on a reset engine and starts the application (Awake; Start runs with the
         // first frame).
         public static Application Build()
         {
             // Emptying the tables first keeps objects from an earlier build out of a new one.
             Pages.Clear();
+            _openedPages.Clear();
             Managers.Clear();
             Standalone.Clear();
             Starter = ScriptableObject.CreateInstance<ModuleStarter>();
@@ -82,6 +89,15 @@
             BuildIdentifyingPage(Activity<IdentifyingPage>("IdentifyingPage", "identifying", rewards));
             BuildShipWreckPage(Activity<ShipWreckPage>("ShipWreckPage", "ship_wreck", rewards));
             BuildDolphinPage(Activity<DolphinPage>("DolphinPage", "dolphin", rewards));
+
+            // A button that opens a page nobody built fails the build here, before the application
+            // wakes, instead of failing at the first click.
+            var missing = _openedPages.Where(name => !Pages.ContainsKey(name)).Distinct().ToList();
+            if (missing.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "The scene has buttons that open pages that were not built: " + string.Join(", ", missing) + ".");
+            }
 
             // Runs after every builder, because each builder sets its page's
             // LettersGameTasksManager. The key is the page object's name, which Page made equal to
@@ -235,8 +251,9 @@
         // A button that opens a page of the scene.
         private static void OpensPage(GameObject button, string page)
         {
-            // Pages[page] throws if no page with that name was registered by the time of the
-            // click.
+            // Build checks that the page exists once every builder has run; Pages[page] still
+            // throws at the click if the page was taken out of Pages after the build.
+            _openedPages.Add(page);
             button.AddComponent<UIButtonSimpleBase>().Click +=
                 (sender, args) => EntryPointBase.NavigationController.NavitageTo(Pages[page]);
         }
